The CSV reader knows that row 1 is the header, but a cell can only be read by its column number. Whoever reads a table has to count columns by hand, and inserting or moving a column silently shifts every later value. Whether an optional column exists can only be guessed from the table's width.

Let callers read a cell by row number and header name, ask whether a named column exists, and get its number. An unknown name should read as "", like any cell outside the table. Reading by number must stay as it is.

The class comment says that rows and columns are numbered from 1, that the header is row 1 and that the data starts at row 2. So the reader documents a header, yet nothing in its interface makes use of it. The only way to a cell is the indexer that takes a row and a column number, and the header cells are just more text that a caller could fetch as row 1.

That puts the layout of each table into the code that reads it. Take a file whose header is id,name,cost and whose next line is 7,Dock,250. Today reader[2, 3] gives "250". If someone inserts a level column before cost, so the file becomes id,name,level,cost and 7,Dock,4,250, the same reader[2, 3] gives "4". No exception is thrown and nothing looks wrong, because both values are plausible numbers. With access by name, reader[2, "cost"] gives "250" for both files.

Optional columns have a related problem. I know that SubIslandModule compares ColCount with 7 and with 8, probably to cope with tables that lack the later columns. A width says how far a table reaches, but not which columns it has: a table that drops one column and gains another has the same ColCount as before. A direct question about a name answers what the caller really wants to know.

I want the name lookup inside the reader and not in a helper beside each caller. Several callers build or receive a CsvStreamReader already, and each would otherwise scan row 1 in its own way, with its own idea about spaces and repeated names. The reader owns the rows and is the one place that states what the header is, so the rule belongs here and should be settled once.

For the mechanism, I fill a dictionary from header name to column number once, right after the file is parsed. Scanning the header on every read would also work, but these tables are read cell by cell inside row loops, so the scan would be repeated for each cell. The whole file is already in memory and the rows are built only during construction, so the map cannot go stale. I also prefer a separate IndexHeader step to putting the work into EndRow, since EndRow only has to finish a row and need not know which row it is finishing.

The new indexer takes the row and a string, turns the name into a number through ColumnOf and hands over to the existing numeric indexer. ColumnOf gives 0 for a name that the header does not have. Since columns are numbered from 1, 0 is always outside the table, and the class comment already promises that reading outside the table gives "". So an unknown name needs no branch of its own, and both ways of reading share one rule for short rows and for row numbers past the end.

I considered throwing on an unknown name. It would catch typing mistakes sooner, but it would make the two indexers disagree about something the class comment describes as normal, and it would make optional columns awkward to read. The cost is that a misspelt name looks like an empty cell. HasColumn covers that: a caller for whom a column is mandatory can check it before the loop, and one for whom it is optional can tell an absent column from an empty value.

Header text needs a few decisions. Tables edited by hand easily pick up a space after a comma, so I trim names when indexing: a header of id, cost is found under "cost" with number 2. Only the index is trimmed. The cell itself keeps its text, so reader[1, 2] and reader[1, "cost"] both still give " cost" with its space. Case has to match exactly, because treating two names that differ only in case as one would be a guess about the data. The name a caller passes is not trimmed, which the comment on ColumnOf makes clear.

An empty header cell gets no entry, so a trailing comma in the header does not create a column called "". That column can still be read by number. If a name occurs twice, the first column keeps it: for id,value,value the name "value" means column 2, and column 3 stays reachable by number. Letting the later one win would make the meaning of a name change when somebody appends a column, and refusing the file would break tables that load today.

A table without rows is the other edge. A missing file never reaches the parser, and an empty file probably leaves the row list empty, so IndexHeader returns early when there is no first row. Every name is then unknown, HasColumn gives false and reads give "". EndRow does not count a blank line as a row, so a blank first line does no harm: the header is the first real row, exactly as it is for callers who count from 1.

Existing callers are not affected. A call with two integers still binds to the numeric indexer, as an integer does not convert to a string, and that indexer only gains a comment. The constructor keeps its signature and its File.Exists check. I leave the callers on numbers for now, because moving them over means checking the real header texts of each table, and that still has to be done table by table.

Tests should pin the inserted column example, with "cost" giving "250" in both layouts while number 3 gives "250" and then "4". Beyond that I would cover an unknown name giving "" with HasColumn false and ColumnOf 0, a header name with spaces around it, a repeated name resolving to the first column, an empty header cell that HasColumn("") does not find, a data row shorter than the header, and a missing file. One more check that row 1 read by name gives the untrimmed header text would keep the index from ever altering the cells.

@@ -9,16 +9,27 @@
     /// row 1 and the data runs from row 2 through RowCount. A cell may be quoted ("a,b"), with ""
     /// standing for one quote inside it, and may then span lines. Reading a cell outside the table
     /// gives "". A missing file reads as an empty table (RowCount 0).
+    /// A column can be given by its number or by its name in the header. Reading by name keeps
+    /// working when columns are moved or inserted; a name that the header lacks reads as a
+    /// column outside the table.
     /// </summary>
     public class CsvStreamReader
     {
         private readonly List<List<string>> rows = new List<List<string>>();
 
+        /// <summary>
+        /// The column numbers, counted from 1, by their trimmed names in the header.
+        /// </summary>
+        private readonly Dictionary<string, int> columns = new Dictionary<string, int>();
+
         public CsvStreamReader(string fileName, Encoding encoding)
         {
             FileName = fileName;
             if (File.Exists(fileName))
+            {
                 Parse(File.ReadAllText(fileName, encoding));
+                IndexHeader();
+            }
         }
 
         public string FileName { get; }
@@ -30,6 +41,9 @@
         /// </summary>
         public int ColCount { get; private set; }
 
+        /// <summary>
+        /// Gives the cell at a row and column number, both counted from 1.
+        /// </summary>
         public string this[int row, int col]
         {
             get
@@ -39,6 +53,31 @@
                 var cells = rows[row - 1];
                 return col >= 1 && col <= cells.Count ? cells[col - 1] : "";
             }
+        }
+
+        /// <summary>
+        /// Gives the cell of a row in the column with this name in the header. An unknown name
+        /// gives "", as any cell outside the table does; HasColumn tells that from an empty cell.
+        /// </summary>
+        public string this[int row, string column] => this[row, ColumnOf(column)];
+
+        /// <summary>
+        /// Tells whether the header has a column with this name.
+        /// </summary>
+        public bool HasColumn(string column)
+        {
+            return ColumnOf(column) > 0;
+        }
+
+        /// <summary>
+        /// Gives the number of the column with this name, counted from 1, or 0 if the header has
+        /// none. The case must match. Spaces around a name in the header do not count, so the
+        /// name is given here without them. If a name occurs twice, the first column has it.
+        /// </summary>
+        public int ColumnOf(string column)
+        {
+            int col;
+            return columns.TryGetValue(column, out col) ? col : 0;
         }
 
         private void Parse(string text)
@@ -98,6 +137,24 @@
             EndRow(row, cell, any);
         }
 
+        private void IndexHeader()
+        {
+            if (rows.Count == 0)
+                return;
+
+            var header = rows[0];
+            for (int i = 0; i < header.Count; i++)
+            {
+                string name = header[i].Trim();
+                // A column without a name can only be read by its number.
+                if (name.Length == 0)
+                    continue;
+                // The first of several columns with the same name keeps it.
+                if (!columns.ContainsKey(name))
+                    columns.Add(name, i + 1);
+            }
+        }
+
         private void EndRow(List<string> row, StringBuilder cell, bool any)
         {
             // A blank line is not a row.
